The amount column search in TableFinderAT always reads the largest column on a sheet, even when that column holds a single amount. A lone figure at the right edge, such as a carried-over sum, can therefore become an invoice position. Let whoever creates the finder optionally state how many amounts a column must hold on a sheet before it may add rows. Amounts already covered by the table, or reading as zero, should count towards that number. A sheet with no large enough column should add nothing. Creating the finder as today must keep today's results.

The finder picks its columns purely by comparison. maxEntries starts low, and the first column whose count is higher takes maxColIndex; minColIndex goes in a similar way to the column with most flagged amounts. Nothing asks whether the winner is big enough to look like a column of line items. The comment where the columns are set up says it plainly: index 0 always opens column 0, so at least one column is picked on every sheet that gets that far.

That is a sensible default when a short invoice with one position has to be read, because there a column of one is the right answer. It is a poor default for documents where positions come in longer lists and a sheet may carry only a stray figure on the right. Both cases look the same to this code, and it has no reliable way to tell them apart. Whoever sets up the finder may know which kind of document is being processed, so I want this to be an option and not a new fixed rule.

The option belongs in construction. Context.cs creates the finder with five arguments, and that call has to keep compiling and behaving as it does. I keep that constructor and let it delegate to a second one that takes the minimum size as a sixth argument, passing one. I prefer this to a default value on the existing constructor, because the five-argument signature then stays exactly as it is. A settable property would also work, but the value would then be changeable between searches, which nobody needs.

The check itself goes at the top of the loop that chooses the columns. A column with fewer amounts than the minimum is skipped before either comparison, so it can become neither maxColIndex nor minColIndex. Testing only the final winners would be weaker for the flagged choice: a tiny column could win on flagged amounts and then be thrown away, although a larger column with some flagged amounts should have been considered. Filtering first lets the next suitable column win.

I apply the minimum to both choices. It is tempting to exempt the column with most flagged amounts, since an amount whose line is already in the table is some evidence that the column is real. But amounts are also flagged when they read as zero, so the flag alone does not prove that. Instead, flagged amounts count towards the size. A column of four amounts, three of them already in the table, has size four and passes a minimum of three, so its one missing line can still be added.

Take a sheet whose only column holds one amount. Under the present lines maxEntries goes from 0 to 1, maxColIndex becomes 0 and the column is read. With the new lines and a minimum of one, 1 is not below 1, so the same thing happens. With a minimum of two the column is skipped, both indices stay at -1, and neither guarded Add runs. The set of columns to read is then empty and the sheet contributes no rows.

Now take two columns, the first with two amounts of which one is flagged, the second with six and none flagged. Today minColIndex is 0 and maxColIndex is 1, so both are read, and the unflagged amount of the small column can become a position. With a minimum of three the first column is passed over, minColIndex stays at -1 and only the second is read. With a minimum of one the choice is the same as today, including which column wins a tie, because the strict comparison and the order of the loop do not change.

There is a cost that has to be stated where the option is documented. The size is counted per sheet, so a long table that spills a single position onto its last sheet loses that position when the minimum is two. Adding up columns across sheets would mean matching right edges between differently scanned pages, which is a much larger change with risks of its own. A clear remark on the parameter is the honest answer, and the default avoids the loss entirely.

Values of zero or below need no special handling. Every column has at least one amount, so no count is ever below such a minimum and the result equals that for one. Some comments do have to move with the behaviour: the constructor summary that says the class declares no fields, the claim that a column is always picked, and the two remarks around the choice of columns.

Tests should pin down the boundary first: a column of exactly the minimum size is read, and one amount fewer is not. Next comes the mixed case with a small flagged column beside a larger one, and a sheet where every column is too small and the table stays unchanged. Last, the five-argument constructor and the longer one with a minimum of one should give identical rows for the same document.

@@ -5,6 +5,8 @@
  * sheet, AddMoreTableLines groups the rightmost amounts into columns by their right edges. It
  * flags the amounts whose line is already in the table or whose value reads as zero. From at most
  * two chosen columns it inserts a new row for each unflagged amount, filled by WriteFieldToRow.
+ * Only columns holding at least the minimum number of amounts given to the constructor can be
+ * chosen; without that argument one amount is enough.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,33 @@
 {
     class TableFinderAT : TableFinderXT
     {
+        // Fewest amounts a column must hold on a sheet before rows are read from it.
+        private readonly int m_MinColumnAmounts;
+
         /// <summary>
-        /// Passes every argument unchanged to TableFinderXT; this class declares no fields of its
-        /// own.
+        /// Creates the finder with a minimum column size of one, so that every column can be
+        /// chosen.
         /// </summary>
         public TableFinderAT(SuperDoc SuperDoc, RID TargetRID, CEnhancedText Freetext, double MatchQuality, CFieldMapping FieldMapping)
+            : this(SuperDoc, TargetRID, Freetext, MatchQuality, FieldMapping, 1)
+        {
+
+        }
+
+        /// <summary>
+        /// Passes the first five arguments unchanged to TableFinderXT and keeps the minimum column
+        /// size for the search.
+        /// </summary>
+        /// <param name="MinColumnAmounts">
+        /// Fewest amounts a column must hold to add rows. Amounts already covered by the table or
+        /// reading as zero count as well. The size is counted per sheet, so with a value above one
+        /// a single position carried over to the last sheet is not added. Values below one act
+        /// like one.
+        /// </param>
+        public TableFinderAT(SuperDoc SuperDoc, RID TargetRID, CEnhancedText Freetext, double MatchQuality, CFieldMapping FieldMapping, int MinColumnAmounts)
             : base(SuperDoc, TargetRID, Freetext, MatchQuality, FieldMapping)
         {
-
+            m_MinColumnAmounts = MinColumnAmounts;
         }
 
         public override void DoSearch()
@@ -151,8 +172,9 @@
                 //save the field files line (use hashset to ignore doublettes)
                 List<HashSet<int>> Columns = new List<HashSet<int>>();
                 List<HashSet<int>> FilteredColumns = new List<HashSet<int>>();
-                // Index 0 always opens column 0, so Columns[0] is never empty and at least one
-                // column is picked below.
+                // Index 0 always opens column 0, so Columns[0] is never empty. With a minimum
+                // column size of one, at least one column is therefore picked below; a larger
+                // minimum can leave none.
                 Columns.Add(new HashSet<int>());
                 Columns[0].Add(0);
                 FilteredColumns.Add(new HashSet<int>());
@@ -206,10 +228,14 @@
                 int minEntries = 0;
                 int maxColIndex = -1;
                 int minColIndex = -1;
-                // maxColIndex becomes the column with most amounts and minColIndex the one with
-                // most flagged amounts; strict comparison keeps the first on ties.
+                // Among the columns that are large enough, maxColIndex becomes the one with most
+                // amounts and minColIndex the one with most flagged amounts; strict comparison
+                // keeps the first on ties.
                 for (int i = 0; i < Columns.Count; i++)
                 {
+                    // Columns still holds the flagged amounts too, so lines already in the table
+                    // help their column to reach the minimum.
+                    if (Columns[i].Count < m_MinColumnAmounts) continue;
                     if (maxEntries < Columns[i].Count)
                     {
                         maxEntries = Columns[i].Count;
@@ -221,8 +247,9 @@
                         minColIndex = i;
                     }
                 }
-                // With no flagged amount minColIndex stays -1, so only the largest column is read;
-                // the HashSet reads a column picked by both tests once.
+                // With no flagged amount in a large enough column minColIndex stays -1, so only
+                // the largest column is read. If every column is too small, both stay -1 and the
+                // sheet adds no rows. The HashSet reads a column picked by both tests once.
                 if (minColIndex >= 0)
                     colsToReadOut.Add(minColIndex);
                 if (maxColIndex >= 0)
